A quote keeps both a calculated and an override outcost total, but it offers no way to ask which one counts. Every consumer has to settle that alone and may settle it differently. The quote should give one answer: the override when set, otherwise the calculated total.

TotalOutcostCalculated and TotalOutcostOverride are two independent nullable decimals, and the comment above them admits that no member picks which one applies. The names imply a rule, but the class never states it. Any code that needs the outcost of a quote has to write the choice itself, and it is easy to get wrong, for instance by treating an override of 0 as missing or by reading only the calculated figure.

I want the rule to live next to the two values. A null-coalescing expression says exactly what is needed: the override if it has a value, otherwise the calculated total. I prefer a method to another property. Everything around it is a stored property, and this class is probably mapped to a table and perhaps serialized, so a further property could turn up where only stored values are expected. Writing the chosen figure back into either total is worse, because it would lose the distinction the pair exists to keep.

With a calculated total of 1200 and an override of 1000, a caller today just gets both numbers back and must choose; the new method returns 1000. With 1200 and a null override it returns 1200. An override of 0 returns 0, since zero is a real value in a nullable decimal and null already means unset. Whether saved quotes use 0 to mean no override still has to be checked. If both are null the result is null, which keeps an unknown outcost distinct from a free one.

Both stored totals keep their types and accessors, so SAConfigQuoteCreditDetail and SAConfigVolumeMapDevice, which only hold a reference to the quote, are unaffected. Two comments would become false, the header's claim that no member computes anything and the remark on the pair, so both need rewording. A test should pin the four cases above, and also that calling the method leaves both totals as assigned.

@@ -1,8 +1,9 @@
 /*
  * Plain entity at the top of a quote graph. It owns seven child collections, each created empty by
  * the constructor, and references customers, a sales rep, an opportunity, a prospect, an order and
- * a tax code. No member checks or computes anything: dates, totals, flags and IDs are stored
- * exactly as assigned. Scalar IDs such as CustomerID, SOID or TaxCodeID are separate
+ * a tax code. No property checks or computes anything: dates, totals, flags and IDs are stored
+ * exactly as assigned. Only GetEffectiveOutcost derives a value, by choosing between the two
+ * stored outcost totals. Scalar IDs such as CustomerID, SOID or TaxCodeID are separate
  * auto-properties from their references, so changing one does not move the other.
  */
 using System;
@@ -115,11 +116,20 @@
         public Nullable<byte> termInMonths { get; set; }
         public Nullable<decimal> TotalCPP { get; set; }
         /// <summary>
-        /// The calculated and override outcost totals are stored side by side, and no member here
-        /// picks which one applies.
+        /// The calculated and override outcost totals are stored side by side, and setting one
+        /// never changes the other. GetEffectiveOutcost picks which one applies.
         /// </summary>
         public Nullable<decimal> TotalOutcostCalculated { get; set; }
         public Nullable<decimal> TotalOutcostOverride { get; set; }
+        /// <summary>
+        /// Returns the override when it is set, otherwise the calculated total. An override of 0
+        /// counts as set, and the result is null only when both totals are null. This is a method
+        /// so that the properties of the quote remain stored values only.
+        /// </summary>
+        public Nullable<decimal> GetEffectiveOutcost()
+        {
+            return TotalOutcostOverride ?? TotalOutcostCalculated;
+        }
         public Nullable<decimal> TotalPurchasePrice { get; set; }
         public Nullable<decimal> TotalService { get; set; }
         public Nullable<decimal> TotalSuggestedPrice { get; set; }
